On the onboarding screen, further stations handed to the artist carousel after its first batch are silently dropped, so the user can only choose from the initial ones. Later batches should show up after the stations already there, without restarting the carousel.

AddRangeToList for KeyedListItem has an empty body, so whatever a presenter passes as a further page disappears. If the carousel holds five stations and three more arrive, it still holds five, with no sign that anything was lost. The method's name promises an append, and a user who does not recognise the first few stations is the one who needs the rest.

The simplest route would be to join the old and new items and pass them through SetListItems. That builds a new adapter, which would probably throw the user back to the start of the carousel just as they reach its end. I prefer to let the existing KeyedListItemAdapter grow and announce the change through NotifyDataSetChanged, which also leaves its selection handler attached. With the same input, the five stations become eight, the three new ones last and in the order given. When no adapter exists yet, the page is effectively the first one, so SetListItems is the right place for it.

The adapter's constructor keeps the very list it is handed. Adding to that list in place would alter a collection the caller may still own, and would fail outright on a fixed-size array. I therefore join into a fresh list and point list_items at it. A call that arrives before the carousel exists stays harmless, and so does a null or empty page: both return early, so an empty page neither refreshes the carousel nor installs an empty adapter.

A test should pin down that five plus three gives eight in order, that the caller's original list still has five, that a page arriving with no adapter is displayed, and that null and empty pages change nothing. Cells are probably reused after a refresh, so the spacing of the cell that used to be last still has to be checked on a device. This fragment is the spotlight view on non-tablet devices, so a phone is the place to look.

@@ -640,8 +640,21 @@
 		}
 
 
+		/// <summary>
+		/// Adds a further page to the end of the carousel. With no adapter yet, the page goes
+		/// through SetListItems as the first one.
+		/// </summary>
 		public void AddRangeToList(IList<KeyedListItem> listItems)
 		{
+			if (carousel_view == null || listItems == null || listItems.Count == 0)
+				return;
+
+			var adapter = carousel_view.Adapter as KeyedListItemAdapter;
+			if (adapter != null) {
+				adapter.AppendItems (listItems);
+			} else {
+				SetListItems (listItems);
+			}
 		}
 
 		#endregion ISelectInitialArtistView
@@ -861,6 +874,15 @@
 				// Load tablet aware values
 				item_tease_amount = context.Resources.GetDimensionPixelSize (Resource.Dimension.tasteday_spotlight_grid_item_tease_amount);
 				item_side_padding = context.Resources.GetDimensionPixelSize (Resource.Dimension.spotlight_grid_item_side_padding);
+			}
+
+			/// <summary>
+			/// Joins into a new list, so the list passed to the constructor is never modified.
+			/// </summary>
+			public void AppendItems(IList<KeyedListItem> items)
+			{
+				list_items = list_items != null ? list_items.Concat (items).ToList () : items;
+				NotifyDataSetChanged ();
 			}
 
 			public override int Count
